Activities built on the support-library base class have no reliable way to know whether they are currently in front. The container hides a hosted activity by calling CallOnPause, but that method and CallOnResume are empty, and the pause flag next to them is never updated. Subclasses that need to stop work when hidden, or run something once they are visible again, have to improvise. The base class should keep one pause state fed by both the platform and the container. It should notify subclasses and listeners once per real transition, and let callers defer work until the activity is resumed.

Today the class keeps a field `isPaused` that starts as `true` and is never written or read anywhere else in it. Next to it are `CallOnPause` and `CallOnResume` with empty bodies, and `OnResume` is overridden only to call `base.OnResume()`. There is no `OnPause` override at all. The pause and resume plumbing is clearly half-built: the names and the flag exist, but nothing happens.

This matters because the container already relies on it. The group class casts its active activity to this type and calls `CallOnPause()` on it, and probably calls `CallOnResume()` when it brings a child back. That is the only signal a hosted activity gets when it is swapped out of view without the platform pausing it. At the moment that signal is dropped, so a subclass has no way to stop timers or refreshes, or to defer UI updates, when the container hides it.

I want one pause state per activity that both sources feed. The platform's `OnPause`/`OnResume` is one source, and the container's `CallOnPause`/`CallOnResume` is the other. The two overlap. An activity hosted through the group probably also receives real lifecycle callbacks when the whole group pauses, so a naive approach would fire "paused" twice: once from the container and once from the platform. The existing `isPaused` flag is the natural place to deduplicate. `CallOnPause` does nothing if the flag is already `true`, and `CallOnResume` does nothing if it is already `false`. The platform overrides then simply delegate to these two methods, so every path goes through the same transition check.

I considered giving subclasses only the platform overrides and leaving the container methods as they are. That would keep the container's calls meaningless, which is exactly the gap. I also considered adding only events. But the class already exposes extension points as virtual methods (`OnViewSet`, `OnKeyDown_Rooted`), so I add two protected virtual hooks, `OnPausedState` and `OnResumedState`, in that style. Alongside them I add public `Paused` and `Resumed` events for objects that hold a reference to the activity rather than subclass it. A read-only `IsPaused` property exposes the flag.

The third piece is deferral. The form button code shows the typical situation: a pool thread finishes some work and wants to touch the activity. I add `RunWhenResumed(Action)`. If the activity is resumed, it hands the action to `RunOnUiThread`, which the file already uses and which runs immediately when already on the UI thread. If the activity is paused, it queues the action. `CallOnResume` then runs the queued actions in the order they were queued, after the hook and the event, so subclasses have restored their state before deferred work runs. I leave the form button itself alone. Setting a button's text while hidden is harmless, and changing that behaviour is not part of this task.

Because `RunWhenResumed` may be called from a worker thread, the flag check and the enqueue must be atomic with respect to the transition in `CallOnResume`. Otherwise an action could be queued just after the pending list is taken and sit there until the next resume. I guard the flag and the list with one private lock object. `CallOnResume` swaps the pending list for a fresh one inside the lock and runs the taken list outside it, so an action that itself calls `RunWhenResumed` cannot deadlock; it simply runs immediately because the flag is already `false`. The hooks and events are also raised outside the lock for the same reason. `IsPaused` reads under the lock too.

The starting value of `isPaused` stays `true`, and that matters. Before the first `OnResume` the activity really is not in front. The first resume, whether from the platform or from the container, therefore counts as a transition and raises `Resumed` exactly once. If the container calls `CallOnPause` on an activity that has never resumed, it is a no-op. I put a short comment on the field to say this, since the meaning of the initial value now matters.

On ordering in the platform overrides: `OnResume` calls `base.OnResume()` first and then `CallOnResume()`, so hooks run on a fully resumed activity. The new `OnPause` calls `CallOnPause()` before `base.OnPause()`, so subclasses can still touch their views and save state while the activity is technically still resumed. Both mirror the usual rule of doing setup after base and teardown before it.

Finishing needs a small change too. A finishing activity will not come back, so queued actions would only hold references to it. `Finish` now clears the pending list under the lock before its existing `IsFinishing` guard, and that guard and its comment stay as they are. `RunWhenResumed` also declines to queue when `IsFinishing` is already true. I considered running the queued actions on finish instead, but they were written on the assumption that the activity is visible, so dropping them is the safer default. The doc comment says so.

A concrete case under the current lines: an activity is resumed by the platform, then the container swaps in another child and calls `CallOnPause()` on it. Nothing happens, `isPaused` is still `true` from construction, and any background callback keeps updating the hidden activity. Under the new lines the same sequence looks like this. The platform `OnResume` moves `isPaused` from `true` to `false` and raises `Resumed` once. The container's `CallOnPause()` moves it back to `true`, calls `OnPausedState` and raises `Paused`. If the platform later calls `OnPause`, `CallOnPause` sees `true` and returns, so `Paused` has fired exactly once.

A second case: while paused, a worker thread calls `RunWhenResumed(a)` and then `RunWhenResumed(b)`. Both are queued. When the container calls `CallOnResume()`, the flag flips to `false`, `OnResumedState` runs, `Resumed` fires, then `a` and then `b` run. A further `OnResume` from the platform finds the flag already `false` and does nothing, so neither action runs twice.

Callers keep compiling unchanged. `CallOnPause()` and `CallOnResume()` keep their public signatures, and `RecoverTitlebarOnClickEvents` is untouched. The only difference the container will notice is that `CallOnPause` now changes state and raises the hook and event, which is the point of the task. One thing still to check is that the container calls `CallOnResume` when it reactivates a child; if it does not, the platform `OnResume` still covers the ordinary case. I also update the header comment so it mentions the pause tracking.

A test should pin down several things. Alternating container and platform calls produce exactly one `Paused` and one `Resumed` per real transition. The very first resume raises `Resumed`. A pause before any resume raises nothing. Queued actions run in order on resume, only once, and after `OnResumedState`. An action queued while resumed runs without waiting. `Finish` discards anything still queued, and queuing after finishing is ignored.

@@ -5,6 +5,9 @@
  * ActiveContainer only searches its ancestors. It also routes back presses to the container's
  * active activity. It adds start methods that open the target inside the container when one
  * exists, and in the AndNeeded forms only when that container was started as a flyout.
+ * It keeps one pause state fed by both the platform lifecycle and the container's
+ * CallOnPause/CallOnResume, reports each real transition once, and can defer work until the
+ * activity is resumed again.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +48,36 @@
 		/// Click handlers by view id, dispatched by OnClick.
 		/// </summary>
 		private Dictionary<int, EventHandler> OnClickEvents = new Dictionary<int, EventHandler>();
+		/// <summary>
+		/// Raised once each time the activity leaves the resumed state, whether the platform
+		/// paused it or its container hid it through CallOnPause.
+		/// </summary>
+		public event EventHandler Paused;
+		/// <summary>
+		/// Raised once each time the activity returns to the resumed state, whether through the
+		/// platform or through CallOnResume.
+		/// </summary>
+		public event EventHandler Resumed;
+		/// <summary>
+		/// Actions handed to RunWhenResumed while paused, run in order on the next resume.
+		/// </summary>
+		private List<Action> PendingResumeActions = new List<Action>();
+		/// <summary>
+		/// Guards isPaused and PendingResumeActions, which RunWhenResumed may touch from any thread.
+		/// </summary>
+		private readonly object PauseStateLock = new object();
+
+		/// <summary>
+		/// True from creation until the first resume, and again after every pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (PauseStateLock)
+					return isPaused;
+			}
+		}
 
 		/// <summary>
 		/// Topmost ancestor reached through Parent; this activity itself when it has no parent.
@@ -310,22 +343,100 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-		}
-
+			// The platform resume goes through the same transition as the container's, so it is
+			// reported only once.
+			CallOnResume();
+		}
+
+		protected override void OnPause()
+		{
+			// Reported before base.OnPause so subclasses can still use their views.
+			CallOnPause();
+			base.OnPause();
+		}
+
+		// Starts true: the activity is not resumed until OnResume or CallOnResume runs.
 		bool isPaused = true;
 
 		public override void FinishFromChild(Activity child)
 		{
 		}
 
+		/// <summary>
+		/// Marks the activity as paused, for containers that hide it without the platform pausing
+		/// it. Calls while already paused do nothing, so a container call followed by the
+		/// platform's OnPause raises Paused only once.
+		/// </summary>
 		public void CallOnPause()
 		{
-		}
-
+			lock (PauseStateLock)
+			{
+				if (isPaused) return;
+				isPaused = true;
+			}
+
+			OnPausedState();
+			var handler = Paused;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks the activity as resumed, then runs the actions queued through RunWhenResumed in
+		/// the order they were queued. Calls while already resumed do nothing. Expected on the
+		/// UI thread, like the platform's OnResume.
+		/// </summary>
 		public void CallOnResume()
 		{
-
-		}
+			List<Action> pending;
+			lock (PauseStateLock)
+			{
+				if (!isPaused) return;
+				isPaused = false;
+				pending = PendingResumeActions;
+				PendingResumeActions = new List<Action>();
+			}
+
+			OnResumedState();
+			var handler = Resumed;
+			if (handler != null) handler(this, EventArgs.Empty);
+
+			// Run outside the lock, so an action may queue further work without blocking.
+			foreach (var action in pending)
+				action();
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread right away when the activity is resumed, or queues it
+		/// for the next resume otherwise. Safe to call from any thread. Nothing is queued once the
+		/// activity is finishing, and Finish drops what is still queued.
+		/// </summary>
+		public void RunWhenResumed(Action action)
+		{
+			if (action == null) return;
+
+			lock (PauseStateLock)
+			{
+				if (isPaused)
+				{
+					if (!IsFinishing)
+						PendingResumeActions.Add(action);
+					return;
+				}
+			}
+
+			RunOnUiThread(action);
+		}
+
+		/// <summary>
+		/// Called once per transition into the paused state, before Paused is raised.
+		/// </summary>
+		protected virtual void OnPausedState() { }
+
+		/// <summary>
+		/// Called once per transition into the resumed state, before Resumed is raised and before
+		/// queued actions run.
+		/// </summary>
+		protected virtual void OnResumedState() { }
 
 
 		public void CallOnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -369,6 +480,10 @@
 		public virtual bool OnKeyDown_Rooted(Keycode keyCode, KeyEvent e) { return false; }
 		public override void Finish()
 		{
+			// Actions waiting for a resume are dropped; a finishing activity does not come back.
+			lock (PauseStateLock)
+				PendingResumeActions.Clear();
+
 			// base.Finish runs once, even if Finish is called again while finishing.
 			if (!IsFinishing)
 				base.Finish();
